Reading an uploaded picture by its file identifier is needlessly expensive when it happens more than once. Every GetPictureFile call decodes the complete image again just to report its width, height and format, although the uploaded content stays the same between calls. An upload that is not an image goes through the same failing decode each time before null comes back. Repeated reads of one upload should pay for decoding only once while the upload is kept. Returned values, null results, attachment reads and the 20-minute expiry must stay as they are, also under simultaneous requests.

GetPictureFile takes the cached entry for a file identifier, which is a name paired with a byte array, and hands the bytes to Image.FromStream. From the image it needs three small facts: Width, Height and RawFormat. The file name, the size and the Base64 text in the returned PictureFile come from the pair itself. The entry stays in the cache after the read, so the next call for the same identifier starts from the same bytes and repeats all of that work.

The costly part is the decode. The one-argument Image.FromStream validates the image data, which means GDI+ goes through the pixels and not just the header. That cost follows the pixel count, so a well compressed photograph is much more expensive to open than its byte size suggests. The cause is simply that the cached value has nowhere to put what was learned: a KeyValuePair of String and Byte[] holds the name and the content and nothing more.

Take a JPEG of 3,000,000 bytes measuring 4000 by 3000. Under the present lines, five calls open it five times, each going through 12 million pixels, and all five report 4000, 3000 and the JPEG format. With the new lines the first call does that once and records the three values; the other four read them from the entry. All five still return the same dimensions, the same FileSize of 3,000,000 and the same Base64 text of 4,000,000 characters.

The second example is a text file of five bytes. Today each call reaches Image.FromStream, gets an ArgumentException, catches it and returns null, so the price of a thrown exception is paid on every read. Afterwards the first call takes that route and the entry remembers that it has been examined without finding a format. Later calls return null straight away. The negative answer therefore has to be remembered too, which is why I keep a separate flag and do not rely on Format alone: a null Format by itself cannot tell "not examined yet" from "not an image".

The cheapest-looking alternative is the Image.FromStream overload that skips validation. I reject it because it changes results: a damaged file with a readable header could come back as a PictureFile where it now gives null. Measuring during the upload is another possibility, but then every document and archive would go through a decode attempt although nobody may ever ask for it as a picture. Measuring on the first picture read keeps the upload as cheap as it is and charges only the files that are really read that way.

I also consider keeping the finished PictureFile in the cache and decide against it. Its properties are set from outside through an initialiser, so it is a mutable object, and callers probably treat the one they get as their own. Sharing it would let one request's change leak into another. A new PictureFile per call, filled from the remembered facts, keeps the present ownership.

The Base64 text is a closer call, since it is also rebuilt on each read. For the 3,000,000-byte example, the string takes about 8 MB in memory as UTF-16, on top of the bytes already held, and the sliding expiry could keep it there for a long time. Encoding is a single linear pass over the content and far lighter than decoding pixels, so I leave it per call and put a short comment beside it giving the reason. What the entry gains is two integers, a format reference, a flag and a lock object.

Concurrency needs care, because the cached entry is shared by all requests and today it is never written after it is stored. The entry becomes a small private class whose Measure method works under a lock of its own. Two requests asking for the same new picture at once do one decode, with the second waiting for the first; requests for different files do not block each other. Every reader passes through that lock before it touches Width, Height or Format, so nobody can see half-filled values.

Failures other than ArgumentException should behave as they do now. If opening the image runs out of memory, for example, the exception leaves Measure before the flag is set and reaches the caller, and the next call tries again. Only a completed measurement or a definite "not a supported image" is recorded. Format is assigned last, so an ArgumentException while reading the dimensions also ends as "not an image", matching the null that the present catch gives.

Lifetime stays with the cache. Both read methods still look the entry up through HttpRuntime.Cache, so each read renews the sliding expiry as before, and the measurements disappear together with the content they describe. GetAttachedFile only has to take the bytes from the new entry type, and it still hands out the stored array itself. I know that a file item helper elsewhere in the program calls both methods; their signatures do not change, so it needs no adjustment. Anything reading these cache entries directly would notice the different type; the key prefix is private, so that is improbable, but a quick search should confirm it.

Two subtle differences remain. Successive results for one file now carry the same ImageFormat instance, where each decode used to supply its own; that class only wraps an identifier and cannot be altered, so sharing it is harmless. And because GetAttachedFile returns the stored array, a caller that overwrote those bytes would leave the remembered dimensions describing the old picture. Writing into an uploaded file's content would already corrupt it for every later reader, so I accept that.

A test should post a small PNG of known size, read it twice by the returned identifier, and compare name, dimensions, format, size and Base64 text between two distinct PictureFile objects. It should read a text upload twice and expect null both times, with GetAttachedFile still returning the exact bytes afterwards. A few parallel first reads of one picture should all agree on its values. Counting decodes directly would need a hook that I do not want to add for this alone.

@@ -4,12 +4,13 @@
  * ProcessRequest stores the whole submission under the session id and control key, for the model
  * to take once with GetUploadContext. It also stores each file separately under a fresh identifier
  * and returns those identifiers to the page. GetAttachedFile and GetPictureFile read a file by
- * that identifier and leave it in the cache. All state is static, which is why one handler
- * instance can serve every request.
+ * that identifier and leave it in the cache; the first GetPictureFile for a file also leaves its
+ * measurements there for later calls. All state is static, which is why one handler instance can
+ * serve every request.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
 using System.Web.Caching;
@@ -36,6 +37,56 @@
         private const String ContextPrefix = "ModelUpload.Context:";
         private const String FilePrefix = "ModelUpload.File:";
         private static readonly TimeSpan KeepTime = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// A single uploaded file as the cache holds it. It remembers its picture measurements,
+        /// because Image.FromStream decodes the whole image every time.
+        /// </summary>
+        private class StoredFile
+        {
+            private readonly Object _measureLock = new Object();
+            private Boolean _measured;
+
+            public StoredFile(String fileName, Byte[] content)
+            {
+                FileName = fileName;
+                Content = content;
+            }
+
+            public String FileName { get; private set; }
+            public Byte[] Content { get; private set; }
+            public Int32 Width { get; private set; }
+            public Int32 Height { get; private set; }
+            public ImageFormat Format { get; private set; }
+
+            /// <summary>
+            /// Fills Width, Height and Format on the first call. False when the content is not a
+            /// supported image.
+            /// </summary>
+            public Boolean Measure()
+            {
+                // Concurrent requests share this object, so only one of them decodes.
+                lock (_measureLock)
+                {
+                    if (_measured) return Format != null;
+                    try
+                    {
+                        using (var image = Image.FromStream(new MemoryStream(Content)))
+                        {
+                            Width = image.Width;
+                            Height = image.Height;
+                            Format = image.RawFormat;
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The bytes are not a supported image; Format stays null to say so.
+                    }
+                    _measured = true;
+                    return Format != null;
+                }
+            }
+        }
 
         /// <summary>
         /// 一次上传提交的内容。
@@ -87,7 +138,7 @@
                 // UploadFileStream always fills sections with a MemoryStream, so the cast holds.
                 // ToArray copies the whole content whatever the current position is.
                 var bytes = ((MemoryStream)section.DataStream).ToArray();
-                Store(FilePrefix + fileGuid, new KeyValuePair<String, Byte[]>(section.FileName, bytes));
+                Store(FilePrefix + fileGuid, new StoredFile(section.FileName, bytes));
                 result.Add(new FileItem(fileGuid, section.FileName, null, FileItemState.Inserted) { FileSize = bytes.Length });
             }
             context.Response.ContentType = "text/plain";
@@ -108,10 +159,10 @@
         /// <summary>上传的文件内容；没有此文件时为 null。</summary>
         public static Byte[] GetAttachedFile(String fileGuid)
         {
-            var file = HttpRuntime.Cache[FilePrefix + fileGuid];
+            var file = (StoredFile)HttpRuntime.Cache[FilePrefix + fileGuid];
             // Reading the entry renews its sliding expiry. A file read 15 minutes after upload is
             // kept until minute 35.
-            return file == null ? null : ((KeyValuePair<String, Byte[]>)file).Value;
+            return file == null ? null : file.Content;
         }
 
         /// <summary>
@@ -119,29 +170,17 @@
         /// </summary>
         public static PictureFile GetPictureFile(String fileGuid)
         {
-            var file = HttpRuntime.Cache[FilePrefix + fileGuid];
-            if (file == null) return null;
-            var pair = (KeyValuePair<String, Byte[]>)file;
-            try
+            var file = (StoredFile)HttpRuntime.Cache[FilePrefix + fileGuid];
+            if (file == null || !file.Measure()) return null;
+            return new PictureFile(fileGuid, file.FileName, null, FileItemState.Inserted)
             {
-                // Image.FromStream throws ArgumentException for bytes that are not a supported
-                // image; the catch turns that into null.
-                using (var image = Image.FromStream(new MemoryStream(pair.Value)))
-                {
-                    return new PictureFile(fileGuid, pair.Key, null, FileItemState.Inserted)
-                    {
-                        Base64Data = Convert.ToBase64String(pair.Value),
-                        FileSize = pair.Value.Length,
-                        Width = image.Width,
-                        Height = image.Height,
-                        ImageFormat = image.RawFormat
-                    };
-                }
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
+                // Encoded per call: keeping the text would hold far more memory than the bytes.
+                Base64Data = Convert.ToBase64String(file.Content),
+                FileSize = file.Content.Length,
+                Width = file.Width,
+                Height = file.Height,
+                ImageFormat = file.Format
+            };
         }
 
         private static String SessionKey(HttpContext context, String key)
